Several trough tests claim more in their comments than their assertions check, so real regressions could pass unnoticed. A refused item or an overfull fill could still touch the stock while the messages stay correct. Take-back could drop food that fits. Spilled raspberries could land anywhere or come out as bait. The stock total could drift from its text form. A second bait could be spent after the fenced boar eats. A plain raspberry could count as bait. The tests should check what they describe, without loosening any existing check.

The trough tests each narrate a rule in a comment and then check only part of it. That has two costs. A regression in the unchecked half passes silently. A reader trusting the comments also believes more is covered than really is. I want each test to pin down what its comment already promises. No rule changes, no existing assertion gets weaker, and I only call what the file already calls.

In FillStoresAnimalFoodUpToCapacity, the wood case asserts three things: UseItem returns true, the message is "No animal eats that", and five wood are still held. Nothing checks that the trough itself is untouched. A bug that counted the wood into the total, or listed it in the contents, would keep the message and the inventory right and still pass. I will assert that trough.Read().Total stays at 30. I will also assert the hover still contains "(30/100)\n30 Raspberries\n". The trailing newline matters. Without it, a contents line such as "30 Raspberries, 5 Wood" would still match. Later in the file the hover is shown ending its contents line with a newline before the action lines, so the check rests on shown behaviour.

The full-trough case at the end of that test has the same hole. With capacity 40, the trough holds 30 raspberries and 10 carrots. The second UseItem with the 10 remaining carrots checks only the "The trough is full" message and that 10 carrots are still held. If the trough took the carrots anyway and failed to remove them from the inventory, both checks would hold while the stock read 50. So I will assert Total is 40 and the hover still reads "(40/40)\n30 Raspberries, 10 Carrot\n".

TakeBackGivesTheFoodAndDropsWhatDoesNotFit leaves one free slot by giving 31 stacks of 50 wood. It then checks the message, 30 raspberries held, one dropped carrot stack of 20 near the player, and the empty hover. Its comment says the raspberries fill that slot and only the carrots drop. It never checks that no raspberries were dropped as well, for example if both foods were duplicated to the ground. It also never checks that no carrots reached the inventory, or that the wood was left alone. I will add an empty Host.Dropped("Raspberry"), zero held carrots, 31 * 50 held wood, and Read().Total of 0 next to the hover check. The hover text and the stock can drift apart, so both should be checked.

In HungryTamedAnimalWalksToABaitInTheBowlAndEatsIt, only the first boar is asserted hungry at the start. The end state asserts neither boar is hungry. If the second boar were spawned already fed, that end check would prove nothing about it. I will assert both are hungry up front. The comment before the 14 second run, "The other asks again 2 s later, and once more until the 3 s are up", is hard to read and hints at a timing the assertions do not check. I will rewrite it to say what the following asserts actually show. The first bait is gone, neither boar is hungry, the bowl holds no raspberries, and the stock fell from 29 to 28, one raspberry per boar.

In HoverShowsContentsFoodLiesInTheBowlAndBreakingSpillsIt, the comment on breaking says all 30 raspberries and 20 carrots land within 1 m of the trough. The following lines check both totals but test the distance only for the carrots. A spill that threw raspberries far away would pass. I will add the same InRange check for raspberries. I will also check that no spilled item counts as bait. Spilled food should be ordinary food a player can pick up. A shared drop path that marked everything as bait would otherwise go unnoticed. I take both lists with Concat from System.Linq, which the file already imports, and call Feeding.IsBait the way the file already does.

StockParsesFormatsAddsAndRemoves checks Format after the Add calls, but checks Total only once, right after parsing. Total and Format are separate answers from Stock. If Total were kept as a running count, an ignored Add such as Add("Odd;Name", 1) could still bump it. The text would read "Raspberry:4;Carrot:7" while Total said 12 instead of 11. I will assert Total is 11 after the adds. I will also assert that Count returns 0 for "Odd;Name", "Odd:Name" and "Egg", so ignored names leave nothing behind.

The failed removals in that test say "returns false and changes nothing". Today the next thing checked is a successful Remove("Raspberry", 4). That catches a failed removal that emptied Raspberry, but it does not read the state between the two calls. I will check Format is still "Raspberry:4;Carrot:7" right after the two false results, that Count("Raspberry") is 4, and that Count("Honey") is 0. That last check covers a failed removal leaving a zero or negative Honey entry that a later cleanup happens to hide. After removing all raspberries, Total should be 7, matching "Carrot:7".

NoBaitBeyondReachOrAcrossAFenceAndGroundFoodComesFirst ends when the fence is broken. After 11 s it asserts the stock is 29 and the far boar is still hungry. The comment says the fenced boar "gets one bait", but nothing shows the boar ate it. Nothing rules out a second bait once more time passes. A trough that kept dispensing for the out-of-reach boar, or re-baited the grazing boar, would only show up later. I will run 14 s more, the same margin the hungry test allows for a bait to be eaten. Then I will assert the fenced boar and the grazing boar are no longer hungry, the far boar still is, no raspberries lie on the ground, and the stock is still 29.

The 40 m boar could in principle wander while hungry. I accept that risk because the test already relies on it staying out of reach for the first 23 s. If it ever became flaky, the fix would belong in the reach rule's setup, not in dropping the check.

BowlHoldsFourBaitsOnePerThreeSecondsAndAReloadedBaitStaysPut spawns a plain raspberry in the bowl with only a comment above it and a trailing "// not a bait" remark. The count of four baits before the fifth null shows the plain one takes no place. Nothing checks that Feeding.IsBait is false for it. I will keep the ItemDrop from Vanilla.Spawn, the same way the Boar helper already uses GetComponent on a spawned object, and assert IsBait is false straight away. After the fifth refusal I will count Host.Dropped("Raspberry") with Count(Feeding.IsBait) and expect exactly 4. The plain one should still not be bait. That pins down that Dispense does not turn the plain raspberry into one of its four.

The refused immediate second Dispense also needs a stock check. Today the test learns the stock only after six calls, as 26. A refused call that still took a raspberry would be offset somewhere and could hide. One concrete case: Dispense succeeds, the stock goes 30 to 29, and the immediate second call returns null. With the new assert the stock must read 29 right there. Under the current lines nothing is checked until 26.

I considered restoring the "Trough capacity" and "Trough food in the bowl" settings at the end of the tests that change them. Each test starts with Host.World(), which probably resets the world. Whether it also resets settings still has to be checked, and that cleanup is a separate concern from making assertions match their comments. I also chose not to assert UseItem's return value for a full trough. The file shows refused food returning true but not what a full trough returns, and I will not guess a rule the code has not stated.

All new calls are already in use in this file: Read().Total, GetHoverText, Held, Host.Dropped, Host.Run, Feeding.IsBait, IsHungry and Stock.Count. No helper or test name changes, and every existing assertion stays as strict as it is.

@@ -52,6 +52,9 @@
         Assert.True(trough.UseItem(player, wood));
         Assert.Equal("No animal eats that", Host.LastMessage(player));
         Assert.Equal(5, Held(player, "wood"));
+        // The refused wood leaves the stock and the contents line exactly as they were.
+        Assert.Equal(30, trough.Read().Total);
+        Assert.Contains("(30/100)\n30 Raspberries\n", trough.GetHoverText());
 
         Host.Setting<int>("Trough capacity").Value = 40;
         var carrots = Host.Give(player, "Carrot", 20);
@@ -62,6 +65,9 @@
         trough.UseItem(player, carrots);
         Assert.Equal("The trough is full", Host.LastMessage(player));
         Assert.Equal(10, Held(player, "carrot"));
+        // Nothing slips past the cap: the stock stays at 40 and the contents line is unchanged.
+        Assert.Equal(40, trough.Read().Total);
+        Assert.Contains("(40/40)\n30 Raspberries, 10 Carrot\n", trough.GetHoverText());
     }
 
     [Fact]
@@ -80,6 +86,12 @@
         Assert.Equal(20, carrots.m_itemData.m_stack);
         Assert.True(Vector3.Distance(carrots.transform.position, player.transform.position) < 1.5f);
         Assert.Contains("(0/100)\nEmpty", trough.GetHoverText());
+        Assert.Equal(0, trough.Read().Total);
+        // Only what did not fit is dropped: no raspberries lie on the ground, no carrot reached
+        // the inventory and the wood is untouched.
+        Assert.Empty(Host.Dropped("Raspberry"));
+        Assert.Equal(0, Held(player, "carrot"));
+        Assert.Equal(31 * 50, Held(player, "wood"));
     }
 
     [Fact]
@@ -90,7 +102,7 @@
         // Two boars wait 15 m away on opposite sides of the trough.
         var boar = Boar(trough.transform.position + new Vector3(0f, 0f, 15f));
         var second = Boar(trough.transform.position + new Vector3(0f, 0f, -15f));
-        Assert.True(boar.IsHungry());
+        Assert.True(boar.IsHungry() && second.IsHungry());
 
         ItemDrop bait = null;
         // Checks every 0.5 s, for up to 12 s, for the first raspberry put in the bowl.
@@ -108,7 +120,8 @@
         Assert.True(Feeding.IsBait(bait));
         Assert.Equal(29, trough.Read().Total);
 
-        // The other asks again 2 s later, and once more until the 3 s are up.
+        // Within 14 s both boars have eaten: the first bait is gone, neither boar is hungry,
+        // nothing is left in the bowl and the stock has paid exactly one raspberry per boar.
         Host.Run(14f);
         Assert.False(bait);
         Assert.False(boar.IsHungry() || second.IsHungry());
@@ -166,6 +179,9 @@
         Assert.Equal(30, Host.Dropped("Raspberry").Sum(item => item.m_itemData.m_stack));
         Assert.Equal(20, Host.Dropped("Carrot").Sum(item => item.m_itemData.m_stack));
         Assert.All(Host.Dropped("Carrot"), item => Assert.InRange(Vector3.Distance(item.transform.position, trough.transform.position), 0f, 1f));
+        Assert.All(Host.Dropped("Raspberry"), item => Assert.InRange(Vector3.Distance(item.transform.position, trough.transform.position), 0f, 1f));
+        // Spilled food is ordinary food: none of it counts as bait.
+        Assert.All(Host.Dropped("Raspberry").Concat(Host.Dropped("Carrot")), item => Assert.False(Feeding.IsBait(item)));
     }
 
     [Fact]
@@ -184,14 +200,23 @@
         stock.Add("Odd:Name", 1);
         stock.Add("Egg", 0);
         Assert.Equal("Raspberry:4;Carrot:7", stock.Format());
+        // The ignored adds leave no trace, in the total or as entries of their own.
+        Assert.Equal(11, stock.Total);
+        Assert.Equal(0, stock.Count("Odd;Name"));
+        Assert.Equal(0, stock.Count("Odd:Name"));
+        Assert.Equal(0, stock.Count("Egg"));
 
         // Removing more than is held, or an item not held, returns false and changes nothing.
         // Removing all of one item drops its entry.
         Assert.False(stock.Remove("Raspberry", 5));
         Assert.False(stock.Remove("Honey", 1));
+        Assert.Equal("Raspberry:4;Carrot:7", stock.Format());
+        Assert.Equal(4, stock.Count("Raspberry"));
+        Assert.Equal(0, stock.Count("Honey"));
         Assert.True(stock.Remove("Raspberry", 4));
         Assert.Equal(0, stock.Count("Raspberry"));
         Assert.Equal("Carrot:7", stock.Format());
+        Assert.Equal(7, stock.Total);
         // Format then Parse gives the same text, and an empty string parses to an empty stock.
         Assert.Equal(stock.Format(), Stock.Parse(stock.Format()).Format());
         Assert.Equal(0, Stock.Parse("").Total);
@@ -225,6 +250,16 @@
         Host.Run(11f);
         Assert.Equal(29, trough.Read().Total);
         Assert.True(far.IsHungry());
+
+        // Given time to reach the bowl, the boar behind the broken fence eats its bait. The far
+        // boar is still out of reach and the grazing boar is still fed, so no second bait leaves
+        // the stock.
+        Host.Run(14f);
+        Assert.False(fenced.IsHungry());
+        Assert.False(grazing.IsHungry());
+        Assert.True(far.IsHungry());
+        Assert.Empty(Host.Dropped("Raspberry"));
+        Assert.Equal(29, trough.Read().Total);
     }
 
     [Fact]
@@ -233,10 +268,13 @@
         var player = Host.World();
         var trough = Filled(player, 30);
         // A plain raspberry in the bowl is not bait and does not take up a place.
-        Vanilla.Spawn("Raspberry", trough.transform.TransformPoint(Trough.BowlFloor + Vector3.up * 0.12f)); // not a bait
+        var plain = Vanilla.Spawn("Raspberry", trough.transform.TransformPoint(Trough.BowlFloor + Vector3.up * 0.12f)).GetComponent<ItemDrop>();
+        Assert.False(Feeding.IsBait(plain));
         Assert.NotNull(trough.Dispense("Raspberry"));
         // A second Dispense right away gives null, because baits come at most one per 3 seconds.
+        // The refused call takes nothing from stock.
         Assert.Null(trough.Dispense("Raspberry"));
+        Assert.Equal(29, trough.Read().Total);
         for (int i = 0; i < 3; i++)
         {
             Host.Run(3.1f);
@@ -247,6 +285,9 @@
         Host.Run(3.1f);
         Assert.Null(trough.Dispense("Raspberry"));
         Assert.Equal(26, trough.Read().Total);
+        // Exactly four of the raspberries out there are baits, and the plain one stays plain.
+        Assert.Equal(4, Host.Dropped("Raspberry").Count(Feeding.IsBait));
+        Assert.False(Feeding.IsBait(plain));
 
         var bait = Host.Dropped("Raspberry").First(Feeding.IsBait);
         // A bait reloaded through ZNetScene keeps its bait state and still takes up a place in the
